Writing the project-division table looks up each row's attributes by name again and again, including the row number twice, so the cost per row grows with the number of attributes an element carries. Long project lists pay this for every Block1 row. Make reading a row cheaper, with every cell's text, order and alignment the same as today, including for rows that lack some attributes.

The row loop asks the element for an attribute six times: No, Name, No again, Value, Unit and Money. Each GetAttribute call is an independent search by name through the element's attributes, and nothing found in one search helps the next. The work per row therefore depends on how many attributes there are and where they sit, and an absent attribute costs a search to the very end. This is the only part of the loop body that repeats work on the source data, and it runs once for every row of the list.

I want to go over the attributes once per row and pick out the five values the table needs. Merely keeping No in a local would remove one search of six and leave the rest as they are. Replacing the SelectNodes query with a hand-written walk is also possible, but it would have to reproduce how the path matches repeated parents, which is a risk to the set and order of rows for an uncertain gain. The single pass stays inside one row and cannot affect which rows appear. I expect the saving to be modest, since building cells and laying them out probably costs more overall, but it scales with the row count and loses nothing.

Take a row with No "3", Name "Weir", Value "Earthwork", Unit "m3" and Money "1200", in that order, followed by three attributes the table ignores. Today the searches step over 1, 2, 1, 3, 4 and 5 attributes, 16 in all; a single pass steps over 8. The cells are the same both ways: "3", "Weir", "3-Earthwork", "m3", a blank, the ConvertJE result for "1200", and a blank.

Missing attributes are the case to be careful with. GetAttribute gives an empty string when the name is absent, so all five values must start as string.Empty and not null. A row with no No and Value "Earthwork" then still prints an empty first cell and "-Earthwork" in the third, and ConvertJE still receives an empty string when Money is absent. Matching on the attribute's Name keeps the comparison on the qualified name, which is what GetAttribute with one argument uses, so a prefixed attribute is not mistaken for a plain one. The order of attributes in the element does not matter, because names within one element are unique.

The cell calls keep their sequence and alignment arguments, and WritePscl keeps its signature, so callers need no adjustment. A test should pin the seven cell texts for a full row, for the same row with its attributes shuffled and extra ones mixed in, and for rows missing No or Money. An empty list should still give only the header and the total row.

@@ -53,6 +53,27 @@
             return table;
         }
         /// <summary>
+        /// 一次遍历读取一行所需的属性，缺少的属性为空字符串
+        /// </summary>
+        private static void ReadRowAttributes(XmlElement row, out string strNo, out string strName,
+            out string strValue, out string strUnit, out string strMoney)
+        {
+            strNo = strName = strValue = strUnit = strMoney = string.Empty;
+            XmlAttributeCollection attributes = row.Attributes;
+            for (int i = 0; i < attributes.Count; i++)
+            {
+                XmlAttribute attribute = attributes[i];
+                switch (attribute.Name)
+                {
+                    case "No": strNo = attribute.Value; break;
+                    case "Name": strName = attribute.Value; break;
+                    case "Value": strValue = attribute.Value; break;
+                    case "Unit": strUnit = attribute.Value; break;
+                    case "Money": strMoney = attribute.Value; break;
+                }
+            }
+        }
+        /// <summary>
         /// 写入项目划分
         /// </summary>
         public static void WritePscl(PDFGenerate pdfGenerate, PdfWriterDialog.GlobalCache globalCache)
@@ -80,19 +101,22 @@
                  XmlElement Dbwgc = ndDbwgc as XmlElement;
 
 
-                 pdfGenerate.AddToCell2(Dbwgc.GetAttribute("No"));
-                 pdfGenerate.AddToCell2(Dbwgc.GetAttribute("Name"));
+                 string strNo, strName, strValue, strUnit, strMoney;
+                 ReadRowAttributes(Dbwgc, out strNo, out strName, out strValue, out strUnit, out strMoney);
+
+                 pdfGenerate.AddToCell2(strNo);
+                 pdfGenerate.AddToCell2(strName);
                 
                  // No and Value are joined with a hyphen: No "3" and Value "Earthwork" give
                  // "3-Earthwork", and a missing No leaves a leading hyphen.
-                 pdfGenerate.AddToCell2_Left(Dbwgc.GetAttribute("No") + "-" + Dbwgc.GetAttribute("Value"), 1, 1);
-                 pdfGenerate.AddToCell2(Dbwgc.GetAttribute("Unit"));
+                 pdfGenerate.AddToCell2_Left(strNo + "-" + strValue, 1, 1);
+                 pdfGenerate.AddToCell2(strUnit);
                  // The quantity column stays blank.
                  pdfGenerate.AddToCell2_Right("", 1, 1);
 
                  // Money lands in the sixth column, the first under the nested price heading; the
                  // blank cell after it makes seven.
-                 pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(Dbwgc.GetAttribute("Money")), 1, 1);
+                 pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(strMoney), 1, 1);
                  pdfGenerate.AddToCell2_Right("", 1, 1);
              }
              // The label spans six columns, and one blank cell completes the seven.
